Saving a document as PDF always goes through FileName, so a caller who only needs the PDF content, for instance to attach or store it, must create a file, read it back and delete it. Callers should be able to have Save write to a stream they supply, which stays open afterwards, with the same page output and the same true or false answer. Saving to a file must behave as it does now.

Save renders the document and then calls document.Save(this.FileName) when document.Pages.Count is above zero. The file path is the only destination: nothing lets a caller receive the bytes any other way. TApp already assigns a temporary .pdf name to FileName, which suits a preview, where a viewer needs a real file. It is needless work for a caller that wants the PDF in memory.

The destination matters only in that one call. Everything before it prepares the document, and the page check and Result are the same wherever the bytes go. So I keep a single rendering routine, SavePdf, and pass it the final write as a System.Action over the PdfDocument. Save() hands in the write to FileName, and a new Save taking a System.IO.Stream hands in the write to that stream. Copying the rendering into a second method would leave two versions to keep in step. Writing a temporary file internally and copying it into the stream would only hide the detour. A public stream property beside FileName would raise the question of which one wins when both are set. I write System.Action and System.IO.Stream in full, as the code around already does with the PdfSharp types, so no import is needed.

With a one-page document and FileName set to "a.pdf", the present code writes a.pdf and returns true; Save() still does exactly that through SavePdf. If the caller has a MemoryStream instead, there is no method to pass it to today. With the new overload the same page goes into the MemoryStream, the result is true, and FileName is never read, so it may stay unset. For a document with no pages, the page check skips the write: Save() returns false without saving a file, and the stream overload returns false and leaves the stream untouched.

Ownership of the stream needs a clear rule. I pass false as the second argument of PdfDocument.Save so that PDFsharp does not close a stream it did not open, and the comment on the method says so. Where the position stands afterwards is PDFsharp's business and may depend on its version, so a caller that reads the stream back should rewind it first. PDFsharp probably also needs a seekable stream to work out its offsets; that still has to be checked before anyone passes a network stream. Existing calls to Save() keep their signature and bool result, and the parameterless call cannot be confused with the new overload.

A test should save a one-page subclass to a MemoryStream with FileName null, then check that the result is true, that the stream is still usable and that its content starts with %PDF. A second should use a document with no pages and expect false and a stream of length 0. A third should pin that Save() still writes to FileName. Each case should use a fresh document, because subclasses probably advance their own state while printing, and a second save of the same instance may find no pages left.

@@ -205,7 +205,27 @@
         /// <summary>
         /// Save the document in PDF format
         /// </summary>
+        /// <returns>True if the file has been written, False if there are no pages</returns>
         public bool Save()
+        {
+            return SavePdf(document => document.Save(this.FileName));
+        }
+        /// <summary>
+        /// Write the document in PDF format to a stream, without using FileName.
+        /// The stream is left open, and nothing is written if there are no pages
+        /// </summary>
+        /// <param name="output">Writable stream that receives the PDF</param>
+        /// <returns>True if the PDF has been written, False if there are no pages</returns>
+        public bool Save(System.IO.Stream output)
+        {
+            return SavePdf(document => document.Save(output, false));
+        }
+        /// <summary>
+        /// Render the document's pages in PDF format and hand the result over to be written
+        /// </summary>
+        /// <param name="write">Writes the rendered PDF to its destination</param>
+        /// <returns>True if the PDF has been written, False if there are no pages</returns>
+        private bool SavePdf(System.Action<PdfSharp.Pdf.PdfDocument> write)
         {
             bool Result = false;
             this.Target = TDocument.TARGET_PDF;
@@ -227,7 +247,7 @@
                 }
                 if (document.Pages.Count > 0)
                 {
-                    document.Save(this.FileName);
+                    write(document);
                     Result = true;
                 }
             }
